The script tests check only the first pass of two behaviours. Nothing confirms that a faller which has landed stays put and reports completion only once. Nothing covers a volume fade to a level other than silence, which should finish at that level and keep the sound playing. Both are everyday uses of these scripts, and a regression in either would go unnoticed.

The Fall test steps the faller three times and stops asserting on the frame that completion arrives. On that frame the faller is exactly on the origin target and the count is 1. That is all it shows. It says nothing about later frames. If the component kept invoking onFallComplete every frame while it sat on the target, the test would still pass. A listener counting completions, or a scene transition hooked to it, would then fire over and over. The natural guard is to keep stepping after completion and check that the count stays at 1 and the position stays at Vector3.zero. With Run(1f, 0.5f) that means two more half-second frames. Under a correct Fall the count reads 1 and the position is zero after them. Under a faulty one that re-reports on every frame on target, the count would read 3.

The VolumeFader test covers only a fade to 0. It shows two things: halfway through a two-second fade the volume is 0.5, and at the end the volume is 0 with the sound stopped. The numbers suggest the fade interpolates linearly from the starting volume, 1 by default, toward the target over fadeDuration. Probably the stop is tied to reaching zero specifically. But the test cannot tell a component that stops at zero from one that stops the sound whenever any fade completes. Fading music down to a background level is a common use, so I want a fade to 0.5 pinned down.

For that case I copy the setup of the existing fader test: an AudioSource that is playing, a fader with fadeDuration 2, and a zero-length first step. Then I call StartFade(0.5f). Under the same linear model, one second in gives 0.75 and two seconds in gives 0.5. At that point isPlaying must still be true. I add one more quarter-second frame after the fade ends. It checks that the volume rests at 0.5 rather than drifting past it, and that a finished fade does not keep driving the value. I use a tolerance of 3 decimal places, as the existing halfway check does, because frame accumulation can leave tiny float error.

I considered extending the existing fader test with a second fade after the first. Fading up from a stopped source mixes in whether StartFade restarts playback, and the file says nothing about that. A separate test starting from full volume keeps the case clean and keeps the existing name accurate. For Fall, extending the existing test is enough. The post-landing frames are a direct continuation of the same setup, and its name, "reports completion", already implies a single report.

No production code changes. No existing assertion is dropped or loosened. The Fall test gains four lines after its final check, and one new fact sits beside the existing fader test. Both rely only on Host.Step, Run and the fields the file already uses.

@@ -31,6 +31,10 @@
         Host.Step(0.5f);
         Assert.Equal(Vector3.zero, fall.transform.position);
         Assert.Equal(1, completions);
+        // Further frames on the target must neither move the faller nor report completion again.
+        Run(1f, 0.5f);
+        Assert.Equal(Vector3.zero, fall.transform.position);
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -98,6 +102,30 @@
         Run(1f, 0.25f);
         Assert.Equal(0f, source.volume);
         Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void VolumeFaderFadingToAPartialVolumeKeepsTheSoundPlaying()
+    {
+        GameObject music = new GameObject("music");
+        AudioSource source = music.AddComponent<AudioSource>();
+        source.Play();
+        VolumeFader fader = music.AddComponent<VolumeFader>();
+        fader.fadeDuration = 2f;
+        Host.Step(0f);
+
+        // Halfway through a two-second fade from full volume to 0.5, the volume sits at 0.75.
+        fader.StartFade(0.5f);
+        Run(1f, 0.25f);
+        Assert.Equal(0.75f, source.volume, 3);
+        // At the end it rests on 0.5, and only a fade to zero stops the sound.
+        Run(1f, 0.25f);
+        Assert.Equal(0.5f, source.volume, 3);
+        Assert.True(source.isPlaying);
+        // A frame after the fade has finished leaves the volume where it ended.
+        Host.Step(0.25f);
+        Assert.Equal(0.5f, source.volume, 3);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
